The compose editor fails silently in several places, which leaves nothing to diagnose from.

- **Draft attachments:** when a reopened draft refers to attachment files that are gone, they are dropped without a word.
- **Attaching files:** a missing or over-limit file leaves no record.
- **Sending:** a failed queue shows only an exception type name.
- **Autosave:** one failing save quietly ends the autosave loop for the rest of the session.

Wanted: these failures go to the diagnostic trace with enough detail to act on. Users should see a short status line when draft attachments were left out or an autosave failed. Autosave should keep retrying instead of stopping.

The compose view model has no diagnostics at all. Every failure path either sets a short user-facing string or says nothing. Looking at where information is lost, several spots stand out. Each relates to the editor's own job of loading, attaching, sending and saving a draft.

The most serious is the autosave loop in StartAutosave. It runs inside Task.Run and awaits `Ui.InvokeAsync(() => SaveDraftAsync(toServer: false))`. The only handler around the loop is `catch (OperationCanceledException)`.

SaveDraftAsync has no catch of its own; its comment says exceptions reach the caller with IsDirty still set. If `_drafts.SaveAsync` throws on a tick, the exception probably comes back through Ui.InvokeAsync and escapes the while loop. The task returned by Task.Run is discarded, so the fault goes unobserved. Autosave then stops for the rest of the editor's life, and neither the user nor a log ever learns of it.

I want each autosave pass wrapped so a failure is reported and the loop keeps ticking. I will route the pass through a small private async method that the UI dispatcher runs, in the same shape as the current lambda. It awaits SaveDraftAsync locally and catches anything except cancellation. It then writes a status line such as "Autosave failed at 14:05:00 (IOException)".

Because the method runs on the UI thread, setting Status there is safe. Setting it from the Task.Run body would not be. IsDirty stays true, since SaveDraftAsync never reached `IsDirty = false`, so the next tick tries again. The existing condition `IsDirty && SelectedAccount is not null && !IsBusy` still gates each attempt. The finally in SaveDraftAsync clears IsBusy, so a failure does not block later ticks.

Something could still escape the loop, for example Ui.InvokeAsync itself failing. For that I add a general catch after the cancellation catch that traces why autosave stopped. It does not resume the loop.

For the tracing itself I use System.Diagnostics.Trace, which needs one new using directive. The file takes no logger today, and adding a constructor dependency would change how the dependency container builds the view model. A factory resolves ComposeViewModel through the container, and I would rather not rely on a logging registration I have not checked. Trace is in the base library and goes wherever the application's trace listeners point. Every message starts with "Compose" and the editor's DraftId, so lines from several open compose windows can be told apart.

SaveDraftAsync gets a catch that traces the failure with its mode ("local only" or "local and server") and then rethrows. Callers therefore still receive the exception exactly as now. This matters because the window calls `_ = _vm.SaveDraftAsync()` from a key handler and discards the task. Today such an exception vanishes completely; after the change the trace keeps the full exception text.

The filter excludes OperationCanceledException, matching the style SendAsync already uses. Since SaveDraftAsync triggers the trace before rethrowing, the autosave wrapper does not trace again; it only updates Status. I also trace the defensive early return when message.From is null, because a "save" that silently does nothing is hard to explain later. I trace the case where the server upload was requested but `_drafts.SaveAsync` returned false. The status line already says "Draft saved locally (server unavailable)", but nothing records when it happened. The comment about exceptions reaching the caller is updated to say they are traced first.

LoadDraft currently filters `message.Attachments.Where(a => File.Exists(a.FilePath))`, and its comment says the others are "dropped without notice". That is poor for a user who reopens a draft and finds an attachment gone. I replace the filter with a loop that counts the missing ones and traces each with its file name and path. After `_loading = false; IsDirty = false;` it sets Status.

Status has no change hook, so setting it does not mark the editor dirty. File.Exists on a null path returns false, so a null FilePath still counts as missing, just as the filter treated it before. The set of attachments that end up in the collection is identical.

Take as an example a draft with three attachments where one file was deleted. Today the editor opens with two attachments and an empty status. With the change it opens with the same two, Status reads "1 attachment could not be found and was left out", and one trace warning names the lost file. With two missing the text becomes "2 attachments could not be found and were left out".

AddAttachment returns null in two cases. When the picked path does not exist it returns silently; when the total would exceed MaximumMessageBytes it sets Error. I keep both results unchanged, including the "Attachments exceed the 25 MB limit." text. I add a trace warning to each.

The limit trace records the refused file's size, the current total and the limit in bytes. For example, with 20,000,000 bytes already attached, a 7,000,000-byte file gives 27,000,000, which exceeds 26214400. The trace then shows all three numbers instead of only the rounded "25 MB".

AddInlineImage and AttachFilesAsync see the same return values as before.

In SendAsync, the general catch sets Error to "The message could not be queued: " plus only the exception type name. That is reasonable for the user but useless for diagnosis, so I trace the full exception before setting Error. The AccountValidationException branch gets a warning with the joined validation text. A successful queue gets one information line with the attachment count, so a support log shows that the message reached the send use case.

I deliberately leave the account access check in SendAsync untouched. That includes its premium branch and its messages. Return values, the Error texts, the toast and the CloseRequested event all stay the same.

A test should pin down several things. LoadDraft with a missing attachment path yields the right collection, the right Status text, and IsDirty false. SaveDraftAsync still propagates a throwing draft store's exception and leaves IsDirty true. The autosave wrapper turns that exception into a Status line and does not throw. A trace listener attached during these tests can confirm the warning and error lines carry the DraftId.

@@ -7,6 +7,7 @@
  * until Dispose cancels it. ConfirmCloseAsync decides whether the window may close.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Welvarex.Application.Services;
@@ -163,14 +164,29 @@
         // A draft without an HTML body opens in plain mode. The change to false runs
         // OnIsRichTextChanged, which passes Body through ToPlainText.
         IsRichText = message.HtmlBody is not null;
-        // Attachments whose files no longer exist on disk are dropped without notice.
-        foreach (var attachment in message.Attachments.Where(a => File.Exists(a.FilePath)))
-        {
+        // Attachments whose files no longer exist on disk are left out. Each one is traced with
+        // its path, and the status line tells the user how many were dropped.
+        var missing = 0;
+        foreach (var attachment in message.Attachments)
+        {
+            if (!File.Exists(attachment.FilePath))
+            {
+                missing++;
+                Trace.TraceWarning($"Compose {DraftId}: draft attachment '{attachment.FileName}' is missing at '{attachment.FilePath}' and was left out.");
+                continue;
+            }
+
             Attachments.Add(new ComposeAttachmentViewModel(attachment));
         }
 
         _loading = false;
         IsDirty = false;
+        if (missing > 0)
+        {
+            Status = missing == 1
+                ? "1 attachment could not be found and was left out"
+                : $"{missing} attachments could not be found and were left out";
+        }
     }
 
     private void SetAccounts(IEnumerable<Account> accounts)
@@ -295,6 +311,7 @@
         var info = new FileInfo(path);
         if (!info.Exists)
         {
+            Trace.TraceWarning($"Compose {DraftId}: attachment '{path}' does not exist and was skipped.");
             return null;
         }
 
@@ -303,6 +320,7 @@
         var currentTotal = Attachments.Sum(a => File.Exists(a.Attachment.FilePath) ? new FileInfo(a.Attachment.FilePath!).Length : 0);
         if (currentTotal + info.Length > MaximumMessageBytes)
         {
+            Trace.TraceWarning($"Compose {DraftId}: attachment '{info.FullName}' ({info.Length} bytes) was refused; {currentTotal} bytes are already attached and the limit is {MaximumMessageBytes} bytes.");
             Error = "Attachments exceed the 25 MB limit.";
             return null;
         }
@@ -359,6 +377,7 @@
             }
 
             await _send.ExecuteAsync(BuildMessage(), CancellationToken.None).ConfigureAwait(true);
+            Trace.TraceInformation($"Compose {DraftId}: message queued for sending ({Attachments.Count} attachment(s)).");
             // Only after queuing succeeds are dirty state, status and the toast updated and
             // CloseRequested raised.
             IsDirty = false;
@@ -371,10 +390,13 @@
         {
             // Validation errors are joined into one line.
             Error = string.Join(" ", ex.Errors);
+            Trace.TraceWarning($"Compose {DraftId}: send rejected by validation: {Error}");
             return false;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
+            // The user sees only the exception type, so the full exception goes to the trace.
+            Trace.TraceError($"Compose {DraftId}: queuing the message failed: {ex}");
             Error = "The message could not be queued: " + ex.GetType().Name;
             return false;
         }
@@ -401,16 +423,28 @@
             // From is null only without an account, which the check above already excludes.
             if (message.From is null)
             {
+                Trace.TraceWarning($"Compose {DraftId}: draft not saved because the message has no sender.");
                 return;
             }
 
-            // Returns whether the server upload succeeded. There is no catch here, so exceptions
-            // reach the caller with IsDirty still set.
+            // Returns whether the server upload succeeded. Exceptions are traced below and then
+            // rethrown, so they still reach the caller with IsDirty still set.
             var uploaded = await _drafts.SaveAsync(message, toServer, CancellationToken.None).ConfigureAwait(true);
             IsDirty = false;
+            if (toServer && !uploaded)
+            {
+                Trace.TraceWarning($"Compose {DraftId}: server draft upload failed; the draft was saved locally only.");
+            }
+
             // "Saved locally" appears only when an upload was asked for and failed. Otherwise the
             // status shows the save time.
             Status = toServer && !uploaded ? "Draft saved locally (server unavailable)" : $"Draft saved {DateTime.Now:HH:mm:ss}";
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            var mode = toServer ? "local and server" : "local only";
+            Trace.TraceError($"Compose {DraftId}: saving the draft ({mode}) failed: {ex}");
+            throw;
         }
         finally
         {
@@ -436,14 +470,38 @@
                     if (IsDirty && SelectedAccount is not null && !IsBusy)
                     {
                         // Runs the save on the UI thread and keeps it local, without uploading.
-                        await Ui.InvokeAsync(() => SaveDraftAsync(toServer: false)).ConfigureAwait(false);
+                        // A failed save is reported there and does not end the loop.
+                        await Ui.InvokeAsync(() => AutosaveDraftAsync()).ConfigureAwait(false);
                     }
                 }
             }
             catch (OperationCanceledException)
             {
             }
+            catch (Exception ex)
+            {
+                // Anything else ends the loop, so at least leave a record of why autosave stopped.
+                Trace.TraceError($"Compose {DraftId}: autosave loop stopped: {ex}");
+            }
         });
+    }
+
+    /// <summary>
+    /// One autosave pass on the UI thread. A failed save is reported on the status line and the
+    /// loop keeps running, so the next tick tries again while the editor is still dirty.
+    /// </summary>
+    private async Task AutosaveDraftAsync()
+    {
+        try
+        {
+            await SaveDraftAsync(toServer: false).ConfigureAwait(true);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // SaveDraftAsync has already traced the exception; the user only sees that the last
+            // autosave did not go through.
+            Status = $"Autosave failed at {DateTime.Now:HH:mm:ss} ({ex.GetType().Name})";
+        }
     }
 
     /// <summary>Delete the draft.</summary>
